Reordering by drag only works between items that are on screen together. The snippet list and the sort order list scroll, but while an item is being dragged nothing scrolls the panel. An item therefore cannot be dropped on one that is out of view; the user has to move it step by step. Holding the pointer near the top or bottom edge of the panel during a drag should scroll it, faster the closer to or further past the edge. An item marked as the drop target should not keep that mark once scrolling has moved it away.

The class wires a flow panel's items for drag-to-reorder. A left press on an item in reorder mode marks it as dragged, takes the capture and calls `DoDragDrop`, which blocks until the drop or the cancel. After that every item's style is reset to normal. While the drag runs, the items themselves set the effect and the `DragOver` style in `Item_DragOver`. `Item_DragLeave` clears that style again unless the pointer is still inside the item. A drop in `Item_DragDrop` moves the list entry and the control to the target's index.

The width given to each item in `Add` subtracts `SystemInformation.VerticalScrollBarWidth`, so the panel is meant to scroll. Both users put a whole list into it: the snippets in one place and the sort terms in another. Once that list is taller than the panel, the drop targets are only the items visible when the press happens. Nothing in the class reacts to the pointer sitting at an edge, and the wheel is no help while the mouse button is held in a drag. Moving the first snippet to the end of a long list takes several drags, each one only as far as the bottom of the view. This is the gap to close.

The drag loop gives no hook of its own that runs while the pointer is still. `DragOver` on an item fires as the pointer moves over items, but not reliably while it rests. It does not fire at all when the pointer is above or below the panel, and that is exactly where a user pushes it to scroll. So I drive the scrolling from a `System.Windows.Forms.Timer` owned by the reorder object. It is started just before `DoDragDrop` and stopped as soon as that call returns. The modal drag loop still pumps messages, so `Tick` keeps arriving during the drag. Because the timer runs only during a drag, it costs nothing the rest of the time. I wrap the call in try/finally so that a failing drag cannot leave the panel scrolling on its own. The style reset after the call stays exactly where it is. The timer is disposed when the panel is.

The other candidate would be to scroll from within `Item_DragOver`, using the sender's position. That ties scrolling to pointer movement over an item. It would stop the moment the pointer leaves the panel or holds still, so I reject it.

On each tick the pointer is taken into panel coordinates. If it lies beside the panel horizontally, nothing happens, so dragging off to the side of the window does not scroll the list. Otherwise there is a band `ScrollBand` pixels high along each edge. In the top band, or above the panel, the step is negative. In the bottom band, or below, it is positive. The size is half the depth into the band plus one, capped at `MaxScrollStep` either way. The plus one matters because C# division truncates toward zero. Without it the two innermost pixel rows of each band would give a step of zero and the band would effectively be two pixels thinner. Measuring depth as `ScrollBand - 1 - Y` at the top and `Y - (Height - ScrollBand)` at the bottom makes both bands run from a step of 1 up to 12 over their 24 rows.

Take a panel whose client area is 300 pixels high, scrolled to the top, with its content 900 pixels tall. A user holds a dragged item at Y = 290. Under the present lines nothing moves, however long the pointer rests there. Under the new lines the depth is 290 − 276 = 14, so each 40 ms tick scrolls by 8 pixels until the position reaches 600. At Y = 10 with the view already at the top, the step is −7. The clamp keeps the position at 0, the tick sees no change and does nothing. Far below the panel, at Y = 400, the step would be 63 and is capped at 20.

The scroll position is read from `AutoScrollPosition`, negated because the getter reports it as a negative offset. The new value is clamped between 0 and `DisplayRectangle.Height - ClientSize.Height`, and when the clamp leaves it unchanged the tick returns early. That keeps the panel from being relaid out twenty-five times a second while the pointer rests in a band at the end of the list. The horizontal position is handed back as it was. This relies on the panel probably having `AutoScroll` on. If it does not, the display rectangle equals the client area, the maximum is 0 and nothing scrolls, which is the right outcome for a panel that cannot scroll.

Scrolling moves the items under a pointer that does not move. The item that was marked `DragOver` may now lie away from the pointer, and no leave is raised for it. It would keep its highlight until the next mouse movement, and in the meantime a second item could be marked too. So after each real scroll step, the tick clears `DragOver` from every item the pointer is no longer over. The dragged item carries `Dragged` rather than `DragOver`, so it keeps its mark. The item that now lies under the pointer gets its highlight from the next `DragOver`, as before.

The "is the pointer inside this item" test already sits inline in `Item_DragLeave`, where it guards against the false leave that a window rebuild raises under Mono. The tick needs the same test, so I pull it into a small static helper and call it from both places. The leave handler keeps its comment and behaves exactly as it does now.

A few edge cases. If the panel is shorter than two bands, the bands overlap; the top one is tested first and wins, so a very short panel scrolls up rather than jittering. A panel whose content fits shows no change, because the maximum is 0. The drop itself is untouched. When the button goes up, the item under the pointer still receives `DragDrop` and computes its index from the panel's child order, which scrolling does not change. The only usings the new code needs are `System.Drawing` for `Point` and `System.Windows.Forms`, which already resolves `Timer` since neither `System.Threading` nor `System.Timers` is imported.

Nothing a caller passes changes. Both constructor calls and `Add` keep their signatures. The only visible difference is that the panel now scrolls during a drag near its edges, and the class summary says so.

A test should pin down the step function for a fixed client height. For a 300-pixel panel: 0 in the middle, −1 at Y = 23, −12 at Y = 0, 1 at Y = 276, 12 at Y = 299, ±20 well outside, and 0 beside the panel. It should also check that a tick at either end of the range leaves the position alone, that a highlighted item scrolled away from the pointer returns to `Normal`, and that the timer is stopped once `DoDragDrop` returns.

@@ -1,6 +1,7 @@
 namespace Nimble.Snippets {
     using System;
     using System.Collections;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,19 +14,32 @@
 
     /// <summary>
     /// Drag-to-reorder for the items of a flow panel, on while the check box is checked. A drop
-    /// moves the entry of the list that stands for the item to the item's new place.
+    /// moves the entry of the list that stands for the item to the item's new place. While an item
+    /// is dragged, holding the pointer near the top or bottom edge of the panel scrolls it, so that
+    /// items out of view can be reached.
     /// </summary>
     public class ItemReorder<T> where T : Control, IReorderable {
+        /// <summary>Height in pixels of the band along either edge of the panel that scrolls it.</summary>
+        const int ScrollBand = 24;
+        /// <summary>Most pixels the panel scrolls on one tick.</summary>
+        const int MaxScrollStep = 20;
+        /// <summary>Milliseconds between two scroll steps.</summary>
+        const int ScrollInterval = 40;
+
         FlowLayoutPanel Panel;
         CheckBox Check;
         IList List;
         Action Dropped;
+        Timer ScrollTimer;
 
         public ItemReorder(FlowLayoutPanel panel, CheckBox check, bool darkMode, IList list, Action dropped = null) {
             Panel = panel;
             Check = check;
             List = list;
             Dropped = dropped;
+            ScrollTimer = new Timer { Interval = ScrollInterval };
+            ScrollTimer.Tick += ScrollTimer_Tick;
+            panel.Disposed += (s, e) => ScrollTimer.Dispose();
             check.CheckedChanged += (s, e) => {
                 check.BackColor = Nimble.Style.Helper.GetBackColor(
                     check.Checked ? Nimble.Style.ItemClass.MenuHover : Nimble.Style.ItemClass.Menu, darkMode);
@@ -68,8 +82,14 @@
             // Under Mono a new border style recreates the item's window, which loses the capture
             // the press gave it; without it the drag never sees the button go up.
             item.Capture = true;
-            // Returns once the item is dropped or the drag is given up.
-            item.DoDragDrop(item, DragDropEffects.Move);
+            // The panel scrolls while the pointer rests near its edges, until the drag ends.
+            ScrollTimer.Start();
+            try {
+                // Returns once the item is dropped or the drag is given up.
+                item.DoDragDrop(item, DragDropEffects.Move);
+            } finally {
+                ScrollTimer.Stop();
+            }
             foreach(T other in Panel.Controls) {
                 other.Style = Style.Normal;
             }
@@ -93,12 +113,63 @@
             // Under Mono the DragOver border recreates the item's window, which raises a leave
             // while the pointer is still over the item. Acting on it would flicker the style and
             // lose the drop.
-            if(item.ClientRectangle.Contains(item.PointToClient(Control.MousePosition))) {
+            if(PointerOver(item)) {
                 return;
             }
 
             if(item.Style == Style.DragOver) {
                 item.Style = Style.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the item's client area.
+        /// </summary>
+        static bool PointerOver(Control item) {
+            return item.ClientRectangle.Contains(item.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// How far the panel should scroll for the pointer's place: up while it is in the band along
+        /// the top edge or above it, down while it is in the band along the bottom edge or below it,
+        /// faster the deeper it is, and not at all while it is beside the panel.
+        /// </summary>
+        int ScrollStep() {
+            var point = Panel.PointToClient(Control.MousePosition);
+            if(point.X < 0 || point.X >= Panel.ClientSize.Width) {
+                return 0;
+            }
+
+            var bottom = Panel.ClientSize.Height - ScrollBand;
+            int step = 0;
+            if(point.Y < ScrollBand) {
+                step = -((ScrollBand - 1 - point.Y) / 2 + 1);
+            } else if(point.Y >= bottom) {
+                step = (point.Y - bottom) / 2 + 1;
+            }
+            return Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, step));
+        }
+
+        void ScrollTimer_Tick(object sender, EventArgs e) {
+            var step = ScrollStep();
+            if(step == 0) {
+                return;
+            }
+
+            var current = -Panel.AutoScrollPosition.Y;
+            var max = Math.Max(0, Panel.DisplayRectangle.Height - Panel.ClientSize.Height);
+            var next = Math.Max(0, Math.Min(max, current + step));
+            if(next == current) {
+                return;
+            }
+
+            Panel.AutoScrollPosition = new Point(-Panel.AutoScrollPosition.X, next);
+            // The items move under a pointer that stands still, and no leave is raised for the one
+            // it was over.
+            foreach(T item in Panel.Controls) {
+                if(item.Style == Style.DragOver && !PointerOver(item)) {
+                    item.Style = Style.Normal;
+                }
             }
         }
 
